The login total panel says several things twice. Reaching the action panel is spelled out in full wherever it is needed, the countdown writes its label identically in both halves of a branch, and hiding the item and card tips is written separately for hiding the panel and for releasing an item. The press handler also buries its tip choice two levels deep. Please have each of these stated once and the handler read flat, so that later changes cannot miss a copy. Tips, countdown, red point and closing must behave as they do today.

This panel repeats itself in small ways that add up. The full lookup of the action panel through PanelManage stands in the list refresh, in the close button handler and in ClosePanel. The countdown has two branches that begin with the same assignment. The tips get hidden from onHide and again from the release half of OnItemPress. None of this is wrong at run time; the cost is that whoever changes one copy has to know about the others.

I start with the action panel. All three places want the same object and differ only in what they ask of it: one calls UpdateSingleRedPoint, two call Close. A private read-only property named ActionPanel lets each line say just that. It uses a plain get body rather than a newer shorthand, because I would rather not assume which language version the project compiles with.

I considered fetching that panel once and storing it in a field, and decided against it. ClosePanel calls Game.Ins.RestPanel() first and only afterwards looks the action panel up. What RestPanel does to registered panels I would have to check, and a stored reference could probably go stale across it. A property that performs the lookup on each use keeps the timing exactly as it is: the lookup still happens after SetVisible(false), at the moment Close is called.

The countdown is the clearest case. UpdateActivityTime computes ec, then tests ec > 0. The positive branch sets cdTime.text from Utils.GetTimeActivity(ec), and the other branch does precisely the same before unsubscribing. So the label never depends on the test; only the unsubscription does. I write the label once, unconditionally, and keep a single condition, ec <= 0, around the removal of the handler. As ec is a long, that is the exact complement of the present test.

Taking values: with ec at 3600, today the first branch formats 3600 and the handler stays subscribed. Afterwards the label receives the same formatted 3600, the condition is false, and the handler stays. With ec at 0, today the else branch formats 0 and then unsubscribes; afterwards the assignment formats 0, the condition holds, and the handler goes. A negative value such as -5 follows the same path as zero in both versions. The boundary at zero is the one worth being careful about.

For the tips, onHide guards against a null field because the panel may be hidden before anyone has pressed an item. The release half of OnItemPress has no such guard, since it has just assigned both fields. I give the guarded form its own method, HideTips, and call it from both. The guarded version has to be the shared one: the unguarded calls would fail in onHide on a panel that was opened and closed without a press.

That choice has one small consequence I accept. If GetPanel ever returned null for a tip panel on release, the present code would throw on the Hide call, while the shared method would pass over it. The panels are probably created through registered factories, as this one is with AddPanelFactory, so I do not expect a null there. Whenever both panels are present, release hides the item tip and the card tip just as it does now.

OnItemPress itself is harder to read than its job warrants. The press case wraps a second if and else, and the short release case sits at the very bottom. I turn the test round: when boolen is false, hide the tips and return. The choice between the two kinds of tip then moves up one level. I keep the read of ItemData and both panel fetches ahead of that test, because the release path relies on the fields having been assigned, and moving them would alter what a release does.

The owned count is the last repetition. Its expression walks Singleton<UserData>.me.player.Bag.Item once for ContainsKey and again for the indexer. I hold that collection in a local, bagItems, and ask it both questions. TryGetValue would be shorter still, but its out variable needs a declared value type, and I would be guessing at that from these lines. ContainsKey with the indexer keeps the inferred type and the zero fallback.

Some presses show that the choice is unchanged. A card with count 1 satisfies IsCard and count == 1, so it goes to tipscard.Display with the table entry and 120, before and after. A card with count 3 fails the second half and gets the item tip with offsets 0 and 40. If the bag holds 7 of that id, temp is 7 in both versions; if the bag has no entry, temp is 0. The arguments and the order of the checks stay as they are.

From outside, nothing should look different. UiCfRechargePanel reaches this panel and calls ClosePanel, which keeps its name, its empty parameter list and its sequence of reset, hide and close. The new members are private, so nobody else can come to depend on them. I leave the fully qualified ActivityType in the red point call alone, because shortening it belongs to a different tidy-up and gains little.

If tests are written around this, they should pin the countdown at 1, 0 and a negative value, checking that the label is written each time and that only the last two unsubscribe. For tips, they should cover hiding the panel before any press, hiding it in the middle of a press, and an ordinary press and release. A single card, a stack of cards, and an item missing from the bag then cover the display choice. ClosePanel deserves a check that the action panel is closed last.

@@ -29,6 +29,12 @@
         private UiItemTips tips;
         private UiHeadTips tipscard;
 
+        // Fetched from PanelManage on every use, never kept in a field.
+        private UiActionPanel ActionPanel
+        {
+            get { return PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel); }
+        }
+
         public UiCfLoginTotal()
         {
           
@@ -110,7 +116,7 @@
             }
             // The red point is refreshed after every list update, including updates run through
             // SetCallBack.
-            PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).UpdateSingleRedPoint(Client.Data.ActivityType.CFLoginTotal);
+            ActionPanel.UpdateSingleRedPoint(Client.Data.ActivityType.CFLoginTotal);
         }
 
         public void SetCallBack()
@@ -123,7 +129,7 @@
         protected override void OnCloseBtnClick(GameObject go)
         {
             base.OnCloseBtnClick(go);
-            PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).Close();
+            ActionPanel.Close();
         }
 
         protected override void onHide()
@@ -132,6 +138,14 @@
             // Stops the countdown and hides any tip this panel opened, since a release may never
             // arrive after hiding.
             Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
+            HideTips();
+        }
+
+        /// <summary>
+        /// Hides both tip panels; either field is null until OnItemPress first runs.
+        /// </summary>
+        void HideTips()
+        {
             if (tips != null)
             {
                 tips.Hide();
@@ -154,27 +168,24 @@
             var tempItem = go.GetComponent<BagItem>().ItemData;
             tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
             tipscard = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
-            if (boolen)
-            {
-                // Only a single card gets the card tip; anything else gets the item tip with the
-                // owned count, zero when the bag has no entry.
-                if (tempItem.IsCard && tempItem.count == 1)
-                {
-
-                    var huoBan = Singleton<Table<CardTableData>>.me.GetById(tempItem.item.Id);
-                    tipscard.Display(huoBan, huoBan.Level, go, 120);
-                }
-                else
-                {
-                    var temp = Singleton<UserData>.me.player.Bag.Item.ContainsKey(tempItem.item.Id) ? Singleton<UserData>.me.player.Bag.Item[tempItem.item.Id] : 0;
-                    tips.Display(temp, tempItem.item, go, 0, 40);
-                }
-
+            if (!boolen)
+            {
+                HideTips();
+                return;
+            }
+
+            // Only a single card gets the card tip; anything else gets the item tip with the
+            // owned count, zero when the bag has no entry.
+            if (tempItem.IsCard && tempItem.count == 1)
+            {
+                var huoBan = Singleton<Table<CardTableData>>.me.GetById(tempItem.item.Id);
+                tipscard.Display(huoBan, huoBan.Level, go, 120);
             }
             else
             {
-                tips.Hide();
-                tipscard.Hide();
+                var bagItems = Singleton<UserData>.me.player.Bag.Item;
+                var temp = bagItems.ContainsKey(tempItem.item.Id) ? bagItems[tempItem.item.Id] : 0;
+                tips.Display(temp, tempItem.item, go, 0, 40);
             }
         }
 
@@ -185,7 +196,7 @@
         {
             Game.Ins.RestPanel();
             SetVisible(false);
-            PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).Close();
+            ActionPanel.Close();
         }
 
         /// <summary>
@@ -196,16 +207,11 @@
             // Remaining time is the end time minus server time; at zero or below the label is
             // written once more and the handler unsubscribes itself.
             long ec = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.CFLoginTotal].endTime - Singleton<ServerTime>.me.serverTime;
-            if (ec > 0)
-            {
-                cdTime.text = Utils.GetTimeActivity(ec);
-            }
-            else
-            {
-                cdTime.text = Utils.GetTimeActivity(ec);
+            cdTime.text = Utils.GetTimeActivity(ec);
+            if (ec <= 0)
+            {
                 Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
             }
-
         }
     }
 }
